The path box used for each side of a comparison takes a path only by typing or through the Browse button. A user who already has the file or folder open in Explorer must find it a second time in the dialog. Let a single item be dropped from Explorer onto the control, with the same result as browsing to it, including where the next browse starts. A box that browses for folders should take only folders, and one that browses for files only files. A read-only box must refuse drops. Dragging ordinary text must work as before.

The control's own summary says the path is typed or browsed, and those are the only two ways in. The constructor just calls InitializeComponent, and nothing here takes a file drag. For a comparison this is awkward, because the user often has the item on screen in Explorer already and has to navigate to it again in the dialog.

Browsing ends with two assignments that belong together. DefaultPath becomes the folder itself when BrowseFolder is true, or the directory of the chosen file otherwise, and then SelectedPath becomes the path. A drop should end the same way, or the next browse would start somewhere unrelated to what the box shows. I move that pair into a small UsePath method that both routes call, so they cannot drift apart. The order of the two assignments stays as it is.

The control probably holds an ordinary text box, and WPF text boxes have drag handling of their own that deals with text and would take the bubbling events first. So I hook the tunnelling side, OnPreviewDragOver and OnPreviewDrop, where the control sees the drag before its children. Setting Handled there for a file drag keeps the text box out of it. When the data has no FileDrop format, the preview overrides leave the event alone and text dragging carries on as before. Wiring events in the markup would also work, but overrides keep the whole behaviour in the class and need no second file.

Setting AllowDrop on the control makes its whole area a target, the Browse button included. That has a side effect: text dragged over the button would now reach a target that has no use for it, and the default effect could suggest that a drop will work. OnDragOver therefore reports None for any drag that no child has handled. It runs only for unhandled events, so a text box that accepts the text still decides for itself.

The rule for what is acceptable sits in one place, GetDroppedPath, and both the cursor feedback and the drop ask it. It refuses when IsReadOnly is true, when the data carries no file list, and when the list does not hold exactly one entry. Taking the first of several would be a guess about what the user meant, and a refusal cursor is clearer. After that it requires an existing directory when BrowseFolder is true and an existing file when it is false. The existence check repeats while the pointer moves, which I accept for a single path, though a slow network share could make the cursor lag.

On a successful drop I also set Effects to Copy explicitly. The drag source reads the effect that comes back, and the control only reads a path, so it must never appear to have performed a move.

Take a box with BrowseFolder false and a drop of D:\Modules\Main.mod. Today neither property changes; with the new code SelectedPath becomes D:\Modules\Main.mod and DefaultPath becomes D:\Modules. With BrowseFolder true, dropping the existing folder C:\Backups\Line1 sets both properties to C:\Backups\Line1, while dropping Main.mod on that same box shows the refusal cursor and changes nothing. Browsing to either item gives the same values as before, since it runs the same two assignments.

Tests should pin down both accepted cases with their resulting SelectedPath and DefaultPath, then the refusals: a folder on a file box, a file on a folder box, two files at once, and any file on a read-only box. A text drag into the box is worth a manual check, because it depends on the child control. The summary and the IsReadOnly comment both describe how a path gets in, so they need to mention dropping as well.

@@ -6,8 +6,9 @@
 namespace RobotStudio.UI.Rapid.WpfControls.DiffViews
 {
     /// <summary>
-    /// A path box with a Browse button, for one side of a comparison. The path is typed or
-    /// browsed; the browse dialog starts in DefaultPath and moves it to where the user browsed.
+    /// A path box with a Browse button, for one side of a comparison. The path is typed,
+    /// browsed or dropped; the browse dialog starts in DefaultPath, and browsing or dropping
+    /// moves DefaultPath to where the path was taken from.
     /// </summary>
     public partial class InputPathControl : UserControl
     {
@@ -19,6 +20,7 @@
         public InputPathControl()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public string SelectedPath
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// A read-only box shows a caption and cannot be browsed.
+        /// A read-only box shows a caption and cannot be browsed or dropped on.
         /// </summary>
         public bool IsReadOnly
         {
@@ -65,6 +67,52 @@
                 return;
             }
             string path = BrowseFolder ? dlg.SelectedPath : dlg.FileName;
+            UsePath(path);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        // Only reached by drags that no child has handled, such as text over the Browse button.
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                UsePath(path);
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // The single file or folder being dragged, or null if this box does not take it.
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (IsReadOnly || !(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+            {
+                return null;
+            }
+            bool accepted = BrowseFolder ? System.IO.Directory.Exists(paths[0]) : System.IO.File.Exists(paths[0]);
+            return accepted ? paths[0] : null;
+        }
+
+        private void UsePath(string path)
+        {
             DefaultPath = BrowseFolder ? path : System.IO.Path.GetDirectoryName(path);
             SelectedPath = path;
         }
